In the sample tree builder, the root rectangle is written out twice, and each child node spells out the full node initializer, including its empty child list. Any new or changed leaf risks mismatched bounds or a null child list. Both should be stated once, with the built graph unchanged.

Tree builds the DatabaseMain with `bounds` set to a RectangleF literal. The root DatabaseNode's `m_bounds` repeats that same literal, -10.5f, 40.25f, 30f, 20f. Nothing ties the two together. If someone changes one, the tree's bounds and its root node's bounds quietly diverge, and the comment above explains the span only once.

The two child nodes are each one long line. Each repeats the pattern `new DatabaseNode { m_bounds = ..., m_contents = new List<IDatabase> { ... }, m_nodes = new List<DatabaseNode>() }`. The part that matters, the empty but non-null child list, is easy to drop when a leaf is added or copied.

For the root rectangle I hoist the literal into a local, `rootBounds`, and assign it to both members. RectangleF is a struct, so each member gets its own copy of the same value, exactly as the two literals give today.

For the leaves I add a small private helper, `Leaf`. It takes the bounds and a `params` array of contents and returns a node with those bounds, a fresh `List<IDatabase>` copied from the array, and a new empty `List<DatabaseNode>`. I considered a general node helper that also takes child nodes. Only leaves repeat, though, and the root is built once and reads better as a full initializer. The helper is private, so no caller's surface changes. I place it just before SourceFiles, next to the other small builders.

The helper must copy the params array into a real `List<IDatabase>`, not wrap it. Then `m_contents` keeps its type and stays mutable, as it is today. Some tests add to a node's `m_contents` with AddRange, so a mutable list is the safer contract.

The first child should come out as before: bounds (0, 45, 5, 5), contents waypoints[1] then navaids[2], and an empty child list. The second should have bounds (5, 45, 5, 5), navaids[4] as its only content, and an empty child list. The root and the tree should both still hold the rectangle at -10.5, 40.25 with size 30 by 20. The order of entries and the shared object identities stay the same, so a test walking `Tree().root` finds the same graph. The existing comment about empty, not null, child lists stays true, and the helper's summary now states it where it is enforced.

@@ -50,17 +50,18 @@
             // A RectangleF is origin plus width and height, so the root spans x -10.5 to 19.5 and
             // y 40.25 to 60.25. Both child rectangles, x 0 to 5 and 5 to 10 at y 45 to 50, lie
             // inside it. The children have empty, not null, child lists.
+            var rootBounds = new RectangleF(-10.5f, 40.25f, 30f, 20f);
             return new DatabaseMain
             {
-                bounds = new RectangleF(-10.5f, 40.25f, 30f, 20f),
+                bounds = rootBounds,
                 root = new DatabaseNode
                 {
-                    m_bounds = new RectangleF(-10.5f, 40.25f, 30f, 20f),
+                    m_bounds = rootBounds,
                     m_contents = new List<IDatabase> { Airport(waypoints), waypoints[0], navaids[0], navaids[1], navaids[3], navaids[5], navaids[6] },
                     m_nodes = new List<DatabaseNode>
                     {
-                        new DatabaseNode { m_bounds = new RectangleF(0f, 45f, 5f, 5f), m_contents = new List<IDatabase> { waypoints[1], navaids[2] }, m_nodes = new List<DatabaseNode>() },
-                        new DatabaseNode { m_bounds = new RectangleF(5f, 45f, 5f, 5f), m_contents = new List<IDatabase> { navaids[4] }, m_nodes = new List<DatabaseNode>() },
+                        Leaf(new RectangleF(0f, 45f, 5f, 5f), waypoints[1], navaids[2]),
+                        Leaf(new RectangleF(5f, 45f, 5f, 5f), navaids[4]),
                     },
                 },
             };
@@ -287,6 +288,12 @@
             return new List<WeatherTheme> { new WeatherTheme { Name = "fog", Title = "Fog", Image = image }, new WeatherTheme { Name = "rain", Title = "Rain", Image = new Bitmap(1, 1) } };
         }
 
+        /// <summary>A leaf node: the given bounds, a new list of the given contents, and an empty, not null, child list.</summary>
+        private static DatabaseNode Leaf(RectangleF bounds, params IDatabase[] contents)
+        {
+            return new DatabaseNode { m_bounds = bounds, m_contents = new List<IDatabase>(contents), m_nodes = new List<DatabaseNode>() };
+        }
+
         /// <summary>
         /// Returns a new two-entry list on each call, for example "eddf" gives eddf-a.bgl and
         /// eddf-b.bgl, so no two owners share SourceFile objects.
